Saving a user's app settings always writes the display name, microphone, speaker and camera together. Code that only knows one new choice, such as a different microphone, must supply the other three as well, and by then those may be out of date. Make it possible to save only some of them: when the user already has saved settings, a field passed as null should keep its stored value. An empty string still counts as a real value. If every field is null, nothing should be written. A first save for a user still needs all four fields, and complete saves must behave as they do today.

The update branch of updateAppSettingsInfo_Priv uses one fixed statement. It names displayName, audioInID, audioOutID and videoInID in the SET list every time, and further down all four values are bound unconditionally. The method never asks whether the caller has something to say about a column. That is the whole cause: the shape of the statement is decided by whether the row exists, and by nothing else.

A caller that wants to change just the microphone therefore has to fill in the other three fields from somewhere. The obvious route is to read the stored settings first and send them back with one field replaced. Reading and writing are then probably two separate trips through the handler, so a camera choice saved between them would be overwritten with the older value. Letting the write itself say which columns it concerns closes that gap without asking callers to coordinate.

Null is the natural signal for "no new value". The four fields hold strings, and a null is not something the present code can usefully store: AddWithValue with a null value most likely makes the OleDb provider reject the command for a parameter without a value, so the save as a whole is lost. Giving null a meaning on update should not take a working behaviour away from anyone. An empty string is different. It is a value a caller can pass deliberately, so it has to go to the database exactly as it does now.

I considered a separate public method per device, or a set of flags saying which fields count. Both widen the public surface for something the existing settings object can already express, and the per-device version would send several statements when two choices change together. Another option is to read the row inside the worker and fill the nulls from it before running the fixed statement. That works, but it costs an extra query and rewrites columns nobody asked to touch. Building the SET list from the fields that are present is smaller and more direct.

So I put the column names and values into one ordered list of pairs, in the sequence the parameters are bound today. On the update path I drop the pairs whose value is null and build the assignments from what remains. The binding loop then walks the same list. This matters because OleDb binds by position: if the statement and the parameters were filtered separately, a mismatch would push a value into the wrong column. With one list feeding both, the two cannot drift apart, and the key still goes last for the WHERE clause.

Take a stored row for "u1" with displayName "Desk", audioInID "mic-1", audioOutID "spk-1" and videoInID "cam-1", and a save carrying only audioInID "mic-2" with the other three null. The present lines name all four columns and bind three nulls beside "mic-2". The new lines produce a SET list of just [audioInID]=@audioInID, bind "mic-2" and then "u1", and the other three columns are never mentioned, so they stay "Desk", "spk-1" and "cam-1".

For a full save with "Desk", "mic-2", "spk-2" and "cam-2", nothing is filtered out. The generated text is the same as the fixed string: the same four bracketed columns, the same marker names, the same comma separators and the same WHERE clause, with five parameters in the same order. If audioOutID is "" instead of "spk-2", the pair survives the null test and the empty string is bound, as it is now.

The insert path is where I stop short. A new row has no stored value to keep, and whether the table accepts missing or empty text in these columns depends on how it is defined. Inventing a filler would be a guess about saved data. The list is therefore left unfiltered for an insert, and a null there is bound as before. The documentation should say plainly that the first save has to be complete. The insert statement itself stays as it is; its column order has to match the list, which is the order the values are already bound in.

If an update carries four nulls, the SET list would be empty and the SQL invalid. I return before building any command in that case and write an informational line with the key, since the caller asked for nothing and nothing went wrong.

Tests should pin down a single-field save leaving the other three columns alone, a two-field save where the columns are not adjacent, such as displayName and videoInID, to catch positional slips, an empty string replacing a stored value, an all-null save changing nothing, and a complete save for both a new and an existing user. It still has to be checked whether the settings object starts its fields as null or as empty strings; in the second case a caller must set null explicitly to keep a value.

@@ -6,7 +6,8 @@
  * result afterwards. updateDBVersion and updateServerAddress use postAction and do not wait, and
  * updateNemoRoomConfig waits only when waitDone is set. Tables are created with ADOX over a
  * separate ADODB connection, while reads and writes run on the shared GetOleDbConnection(). Most
- * workers catch and log exceptions instead of throwing them.
+ * workers catch and log exceptions instead of throwing them. An app settings update for a user who
+ * already has a row leaves the columns of null fields as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -396,7 +397,10 @@
         }
 
         /// <summary>
-        /// Queues an insert-or-update of one user's device settings through sendAction.
+        /// Queues an insert-or-update of one user's device settings through sendAction. When the
+        /// user already has a row, a null field keeps its stored value, so a caller can save only
+        /// the choices it knows. An empty string is a value and is stored. The first save for a
+        /// user has to carry all four fields.
         /// </summary>
         public void updateAppSettingsInfo(DBAppSettingsInfo appSettingInfo)
         {
@@ -407,7 +411,9 @@
 
         /// <summary>
         /// Upserts the settings row keyed by userId. It uses the same exists check and positional
-        /// binding as updateContactsVersion_Priv, with four value columns in place of two.
+        /// binding as updateContactsVersion_Priv. An INSERT always writes the four value columns,
+        /// while an UPDATE writes only those whose field is not null. An UPDATE with no field left
+        /// to write runs no statement.
         /// </summary>
         private void updateAppSettingsInfo_Priv(DBAppSettingsInfo appSettingInfo)
         {
@@ -418,15 +424,31 @@
                 
                 string strCmd = "";
                 string key = appSettingInfo.userId;
+                // The value columns with their new values, in the order the INSERT lists them. The
+                // UPDATE text and the parameters are both built from this list, so their positions
+                // always agree.
+                var fields = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("displayName", appSettingInfo.displayName),
+                    new KeyValuePair<string, string>("audioInID", appSettingInfo.audioInID),
+                    new KeyValuePair<string, string>("audioOutID", appSettingInfo.audioOutID),
+                    new KeyValuePair<string, string>("videoInID", appSettingInfo.videoInID)
+                };
                 // If a row with this ID exists, an UPDATE is built. Otherwise an INSERT adds the
                 // row.
                 bool exists = IsEntryExisting(tableName, "ID", appSettingInfo.userId);
                 if (exists)
                 {    
-                    strCmd = "update " + tableName + " set [displayName]=@displayName"
-                        + ",[audioInID]=@audioInID"
-                        + ",[audioOutID]=@audioOutID"
-                        + ",[videoInID]=@videoInID"
+                    // A null field means the caller has no new value for that column. It is left
+                    // out of the SET list, so the stored value stays.
+                    fields.RemoveAll(field => field.Value == null);
+                    if (fields.Count == 0)
+                    {
+                        log.Info("no app settings to update (" + key + ")");
+                        return;
+                    }
+                    List<string> assignments = fields.ConvertAll(field => "[" + field.Key + "]=@" + field.Key);
+                    strCmd = "update " + tableName + " set " + string.Join(",", assignments.ToArray())
                         + " where ID=@key";
                 }
                 else
@@ -440,12 +462,14 @@
                 {
                     commandInsert.Parameters.AddWithValue("@key", key);
                 }
-                commandInsert.Parameters.AddWithValue("@displayName", appSettingInfo.displayName);
-                commandInsert.Parameters.AddWithValue("@audioInID", appSettingInfo.audioInID);
-                commandInsert.Parameters.AddWithValue("@audioOutID", appSettingInfo.audioOutID);
-                commandInsert.Parameters.AddWithValue("@videoInID", appSettingInfo.videoInID);
+                // For INSERT the list still holds all four columns. For UPDATE it holds only the
+                // ones named in the SET list.
+                foreach (var pair in fields)
+                {
+                    commandInsert.Parameters.AddWithValue("@" + pair.Key, pair.Value);
+                }
                 // For UPDATE the key is the last marker, in the WHERE clause, so it is bound after
-                // the four value parameters.
+                // the value parameters.
                 if (exists)
                 {
                     commandInsert.Parameters.AddWithValue("@key", key);
